The routine that lists sign changes (rasi turns) does not step forward evenly after each change. It moves one hour past an ascendant change, one day past most planet changes and 25 days past a Sun change, and only then reads the new sign and searches again. Any sign the body leaves within that step is skipped and never listed. This happens with short-ascension ascendant signs, and with a retrograde planet or a wobbling node that recrosses a boundary. The entry before the skip also names the wrong sign as entered.

Every body should be walked the same way, from the change itself, so that each entry names the sign actually entered and no short stay is lost. The walk should end on a fixed rule: after recording the first change that reaches the end time. Today it ends wherever the step happens to land.

Ten Fill methods build the rasiTurn lists that the constructor inserts into the RasiTurn table. They all do the same thing. Each reads the body's sign at FromTime and puts it in rasiNameTo. Then it loops: it copies rasiNameTo into rasiNameFrom, calls the body's Get method to find the last second in the current sign, jumps ahead by a fixed amount, samples the sign there as the new rasiNameTo, and appends the entry. The loop runs while the advanced FromTime is still at or before ToTime. The Get methods do the coarse-to-fine search and return turnTime as the last second still in the starting sign.

The weak spot is the jump. It is needed, because a search started exactly at turnTime is still inside the old sign and would return the same second forever. But it is much longer than it has to be: one hour for the ascendant, one day for Moon, Mars, Mercury, Jupiter, Venus, Saturn, Rahu and Kethu, and 25 days for the Sun. The comments around the Venus and Sun loops already admit the walk depends on the body staying in the new sign for at least that long. When that assumption fails, two things go wrong together. The rasiNameTo recorded for the turn names a later sign instead of the sign actually entered. And the next search starts inside that later sign, so the turn out of the short-lived sign never appears.

The ascendant is the clearest case. Signs of short ascension can rise in well under an hour at higher latitudes. Suppose GetLagnamRiseSet returns 09:59:59, the ascendant enters a sign at 10:00:00, and that sign gives way to the next at 10:40:00. Under the present lines, FromTime becomes 10:59:59. Plan.Lagnam there already gives the third sign, so the entry reads from the first sign to the third. The next search starts in the third sign, and the 10:40 turn is lost.

Retrograde motion causes the same failure for the planets. If Mercury crosses a boundary and comes back across it a few hours later, the sample one day on is in the old sign again. The entry then records a "turn" from a sign into itself, and the real return crossing is missing. The Rahu and Kethu walks probably suffer the same way if Plan computes a true node, which wobbles across boundaries.

The fix I want is a step that cannot overshoot: one second. Every Get method returns the last second before the sign number changes, so turnTime plus one second is, by construction, the first sampled second in the new sign. Reading the sign there gives exactly the sign entered. Restarting the search there also avoids the endless loop, because rasiNoStart is now taken from the new sign and the search looks for the change out of it. The comment on GetMercuryRiseSet already notes that a start on the first instant of a sign is fine for that reason.

In the ascendant example, the new walk records the turn at 09:59:59 with rasiNameTo read at 10:00:00. That is the short sign. The next GetLagnamRiseSet runs from 10:00:00. Its hour pass sees a change at 11:00:00 and backs off. Its minute and second passes narrow the change down, and it returns the last second before 10:40:00 as a separate entry. Both turns are now listed and every name matches.

The question is how to make that change without editing ten copies of the same loop. The loops differ only in two places: which Get method they call, and how they read a longitude from Plan. So I want one shared walk that takes both as delegates. One is a Func<DateTime, DateTime> for the search, which can be a method group such as this.GetSaturnRiseSet. The other is a Func<DateTime, double> for the longitude whose sign is reported. Func already comes from the System namespace the file imports. The Fill methods keep their names and signatures and shrink to a single call, so the constructor is untouched.

The longitude lambdas for Moon, Rahu and Kethu declare their own rahu and kethu locals for the out arguments to Plan.MoonRahuKethu, and return the Moon, Rahu or Kethu value respectively. Kethu still searches with GetRahuRiseSet and reports names from Kethu's longitude, as its summary says. I considered giving Kethu a search of its own on Kethu's longitude. But that would mean adding another near-copy of a Get method, and the two nodes should change sign at the same instant. I leave that as is.

I also want to keep the nine Get methods exactly as they are, rather than merging them too. They are correct for what they are asked: find the first change after the start. Folding them together would be a much larger rewrite, and none of this fix needs it. The walk is where the defect lives.

One detail changes in form. The Lagnam, planet and Moon loops index RasiStr with (int)x / 30, while the Rahu and Kethu loops use (int)(x / 30). The shared walk uses the second form everywhere. As the existing comment explains, the two agree for every non-negative longitude, and the header already requires longitudes between 0 and 360. So the index is the same, and that comment goes away along with the Lagnam loop.

The termination rule is the change a caller of the table will notice. The loop condition is still FromTime <= ToTime, but FromTime is now turnTime plus one second instead of turnTime plus the body's jump. So the walk stops right after recording the first turn whose following second lies past ToTime. Before, it stopped after a turn that merely came within one jump of ToTime.

Take a Sun turn found on 10 December with ToTime on 31 December. Today, FromTime becomes 4 January, the loop ends, and the list ends with the 10 December entry. With the new rule, 10 December plus one second is still inside the range, so the walk continues and also records the mid-January turn. For slow bodies this can add one more entry, and for Saturn the final search runs on for years of daily samples. Apart from that, the list can now contain turns that were previously merged or skipped. For every other turn the turnTime values are unchanged, because the Get methods still find the same second.

Some comments need updating. The summary over the Lagnam walk says it steps one hour. The summary before the Saturn group says each planet steps one day. Both become one short summary per wrapper, and the reason for the one-second step moves into the shared walk. The Venus and Sun comments about relying on a minimum stay in a sign disappear with their loops. The GetMarsRiseSet summary says the Fill method adds a day before the next search, and the file header says only "steps past it"; I correct both. The Kethu, Rahu, Mercury and Moon summaries stay true.

One limit remains, and I state it plainly: the day pass inside the Get methods still samples once a day. A body that leaves a sign and comes back within a single day can still slip through. Fixing that would mean finer coarse steps and a real performance cost, so it is out of scope here.

For tests, several things should be pinned down. For the ascendant at a high latitude over one day, every entry's rasiNameFrom should equal the previous entry's rasiNameTo. No entry should have equal from and to names. There should be exactly twelve turns per sidereal day. For the Sun over a year, rasiNameTo should equal the sign at turnTime plus one second. The last entry should be the first turn lying past ToTime. A Kethu check should also confirm that the sign read one second after a Rahu turn really differs from the one before it. That depends on how Plan computes Kethu, which probably is Rahu plus 180 degrees, but it still has to be checked.

@@ -4,7 +4,8 @@
  * constructor. It loads localized sign and body names, empties the RasiTurn table in the customer
  * database, and then, for each flag set in the input, builds a list with a Fill method and inserts
  * it under that body's name. Each Fill method walks forward from the start time: it calls the
- * matching Get method to find the next sign change, steps past it and reads the new sign. Each Get
+ * matching Get method to find the next sign change, steps one second past it, onto the first
+ * second in the new sign, and reads that sign. Each Get
  * method narrows the change with passes of days, hours, minutes and seconds. A sign index is the
  * longitude divided by 30, so longitudes must lie in 0 to 360 degrees.
  */
@@ -85,35 +86,48 @@
         }
         #region Fill transit times
         /// <summary>
+        /// Shared walk for every body. findTurn is the body's Get method and longitude gives the
+        /// longitude whose sign names are reported. The walk stops after recording the first turn
+        /// whose following second lies past ToTime, so the last entry may lie past ToTime.
+        /// </summary>
+        List<rasiTurn> FillRasiTurns(DateTime FromTime, DateTime ToTime, Func<DateTime, DateTime> findTurn, Func<DateTime, double> longitude)
+        {
+            // Each entry records the sign left (rasiNameFrom), the last second spent in it
+            // (turnTime) and the sign entered (rasiNameTo), read one second after turnTime. The
+            // next entry's from-name is copied from this to-name.
+            List<rasiTurn> RasiTurnsList = new List<rasiTurn>();
+            rasiTurn RasiTurns = default(rasiTurn);
+            RasiTurns.rasiNameTo = RasiStr[(int)(longitude(FromTime) / 30)];
+
+            do
+            {
+                RasiTurns.rasiNameFrom = RasiTurns.rasiNameTo;
+                FromTime = RasiTurns.turnTime = findTurn(FromTime);
+                // Stepping one second past the turn lands on the first second in the new sign.
+                // A search restarted from turnTime itself would find the same change and return
+                // the same second, so the walk would never advance. A longer step could skip a
+                // sign the body leaves again within it, such as a short ascendant sign or a
+                // retrograde return across the boundary.
+                FromTime = FromTime.AddSeconds(1);
+                RasiTurns.rasiNameTo = RasiStr[(int)(longitude(FromTime) / 30)];
+                RasiTurnsList.Add(RasiTurns);
+            }
+            while (FromTime <= ToTime);
+            return RasiTurnsList;
+        }
+
+        /// <summary>
         /// Turn times come from GetRahuRiseSet, which follows Rahu's sign. The sign
         /// names here are read from Kethu's sign.
         /// </summary>
         List<rasiTurn> FillKethuRiseSet(DateTime FromTime, DateTime ToTime)
         {
-            // Each entry records the sign left (rasiNameFrom), the last second spent in it
-            // (turnTime) and the sign sampled after the step (rasiNameTo). The next entry's
-            // from-name is copied from this to-name.
-            double rahu, kethu;
-            Plan.MoonRahuKethu(FromTime, out rahu, out kethu);
-
-            List<rasiTurn> RasiTurnsList = new List<rasiTurn>();
-            rasiTurn RasiTurns = default(rasiTurn);
-            RasiTurns.rasiNameTo = RasiStr[(int)(kethu / 30)];
-
-            do
-            {
-                RasiTurns.rasiNameFrom = RasiTurns.rasiNameTo;
-                FromTime = RasiTurns.turnTime = this.GetRahuRiseSet(FromTime);
-                // Stepping a day past the turn is needed. A search restarted from turnTime itself
-                // would find the same change and return the same second, so the walk would never
-                // advance.
-                FromTime = FromTime.AddDays(1);
-                Plan.MoonRahuKethu(FromTime, out rahu, out kethu);
-                RasiTurns.rasiNameTo = RasiStr[(int)(kethu / 30)];
-                RasiTurnsList.Add(RasiTurns);
-            }
-            while (FromTime <= ToTime);
-            return RasiTurnsList;
+            return FillRasiTurns(FromTime, ToTime, this.GetRahuRiseSet, t =>
+            {
+                double rahu, kethu;
+                Plan.MoonRahuKethu(t, out rahu, out kethu);
+                return kethu;
+            });
         }
 
         /// <summary>
@@ -121,111 +135,39 @@
         /// </summary>
         List<rasiTurn> FillRahuRiseSet(DateTime FromTime, DateTime ToTime)
         {
-            double rahu, kethu;
-            Plan.MoonRahuKethu(FromTime, out rahu, out kethu);
-
-            List<rasiTurn> RasiTurnsList = new List<rasiTurn>();
-            rasiTurn RasiTurns = default(rasiTurn);
-            RasiTurns.rasiNameTo = RasiStr[(int)(rahu / 30)];
-
-            do
-            {
-                RasiTurns.rasiNameFrom = RasiTurns.rasiNameTo;
-                FromTime = RasiTurns.turnTime = this.GetRahuRiseSet(FromTime);
-                FromTime = FromTime.AddDays(1);
-                Plan.MoonRahuKethu(FromTime, out rahu, out kethu);
-                RasiTurns.rasiNameTo = RasiStr[(int)(rahu / 30)];
-                RasiTurnsList.Add(RasiTurns);
-            }
-            while (FromTime <= ToTime);
-            
-            return RasiTurnsList;
-        }
-
-        /// <summary>
-        /// The ascendant version steps one hour past each turn and searches with GetLagnamRiseSet,
-        /// which has no day pass.
+            return FillRasiTurns(FromTime, ToTime, this.GetRahuRiseSet, t =>
+            {
+                double rahu, kethu;
+                Plan.MoonRahuKethu(t, out rahu, out kethu);
+                return rahu;
+            });
+        }
+
+        /// <summary>
+        /// The ascendant version searches with GetLagnamRiseSet, which has no day pass.
         /// </summary>
         List<rasiTurn> FillLagnamRiseSet(DateTime FromTime, DateTime ToTime)
         {
-            List<rasiTurn> RasiTurnsList = new List<rasiTurn>();
-            rasiTurn RasiTurns = default(rasiTurn);
-            // The cast binds before the division, so the longitude is truncated and then divided
-            // as integers. For non-negative values this matches (int)(x / 30); for example, 61.9
-            // becomes 61 and then 2.
-            RasiTurns.rasiNameTo = RasiStr[(int)Plan.Lagnam(FromTime) / 30];
-
-            do
-            {
-                RasiTurns.rasiNameFrom = RasiTurns.rasiNameTo;
-                FromTime = RasiTurns.turnTime = this.GetLagnamRiseSet(FromTime);
-                FromTime = FromTime.AddHours(1);
-                RasiTurns.rasiNameTo = RasiStr[(int)Plan.Lagnam(FromTime) / 30];
-                RasiTurnsList.Add(RasiTurns);
-            }
-            while (FromTime <= ToTime);
-            return RasiTurnsList;
+            return FillRasiTurns(FromTime, ToTime, this.GetLagnamRiseSet, t => Plan.Lagnam(t));
         }
 
         /// <summary>
         /// Saturn, Venus, Jupiter, Mercury and Mars below follow the same walk, each sampling its
-        /// own Plan method, searching with its own Get method and stepping one day past each turn.
+        /// own Plan method and searching with its own Get method.
         /// </summary>
         List<rasiTurn> FillSaturnRiseSet(DateTime FromTime, DateTime ToTime)
         {
-            List<rasiTurn> RasiTurnsList = new List<rasiTurn>();
-            rasiTurn RasiTurns = default(rasiTurn);
-            RasiTurns.rasiNameTo = RasiStr[(int)Plan.Saturn(FromTime) / 30];
-
-            do
-            {
-                RasiTurns.rasiNameFrom = RasiTurns.rasiNameTo;
-                FromTime = RasiTurns.turnTime = this.GetSaturnRiseSet(FromTime);
-                FromTime = FromTime.AddDays(1);
-                RasiTurns.rasiNameTo = RasiStr[(int)Plan.Saturn(FromTime) / 30];
-                RasiTurnsList.Add(RasiTurns);
-            }
-            while (FromTime <= ToTime);
-            return RasiTurnsList;
+            return FillRasiTurns(FromTime, ToTime, this.GetSaturnRiseSet, t => Plan.Saturn(t));
         }
 
         List<rasiTurn> FillVenusRiseSet(DateTime FromTime, DateTime ToTime)
         {
-            List<rasiTurn> RasiTurnsList = new List<rasiTurn>();
-            rasiTurn RasiTurns = default(rasiTurn);
-            RasiTurns.rasiNameTo = RasiStr[(int)Plan.Venus(FromTime) / 30];
-
-            do
-            {
-                RasiTurns.rasiNameFrom = RasiTurns.rasiNameTo;
-                FromTime = RasiTurns.turnTime = this.GetVenusRiseSet(FromTime);
-                FromTime = FromTime.AddDays(1);
-                // The one-day step relies on the body staying in the new sign for at least a day.
-                // Otherwise rasiNameTo names a later sign, and the next entry's from-name follows
-                // it.
-                RasiTurns.rasiNameTo = RasiStr[(int)Plan.Venus(FromTime) / 30];
-                RasiTurnsList.Add(RasiTurns);
-            }
-            while (FromTime <= ToTime);
-            return RasiTurnsList;
+            return FillRasiTurns(FromTime, ToTime, this.GetVenusRiseSet, t => Plan.Venus(t));
         }
 
         List<rasiTurn> FillJupiterRiseSet(DateTime FromTime, DateTime ToTime)
         {
-            List<rasiTurn> RasiTurnsList = new List<rasiTurn>();
-            rasiTurn RasiTurns = default(rasiTurn);
-            RasiTurns.rasiNameTo = RasiStr[(int)Plan.Jupiter(FromTime) / 30];
-
-            do
-            {
-                RasiTurns.rasiNameFrom = RasiTurns.rasiNameTo;
-                FromTime = RasiTurns.turnTime = this.GetJupiterRiseSet(FromTime);
-                FromTime = FromTime.AddDays(1);
-                RasiTurns.rasiNameTo = RasiStr[(int)Plan.Jupiter(FromTime) / 30];
-                RasiTurnsList.Add(RasiTurns);
-            }
-            while (FromTime <= ToTime);
-            return RasiTurnsList;
+            return FillRasiTurns(FromTime, ToTime, this.GetJupiterRiseSet, t => Plan.Jupiter(t));
         }
 
         /// <summary>
@@ -235,38 +177,12 @@
         /// </summary>
         List<rasiTurn> FillMercuryRiseSet(DateTime FromTime, DateTime ToTime)
         {
-            List<rasiTurn> RasiTurnsList = new List<rasiTurn>();
-            rasiTurn RasiTurns = default(rasiTurn);
-            RasiTurns.rasiNameTo = RasiStr[(int)Plan.Mercury(FromTime) / 30];
-
-            do
-            {
-                RasiTurns.rasiNameFrom = RasiTurns.rasiNameTo;
-                FromTime = RasiTurns.turnTime = this.GetMercuryRiseSet(FromTime);
-                FromTime = FromTime.AddDays(1);
-                RasiTurns.rasiNameTo = RasiStr[(int)Plan.Mercury(FromTime) / 30];
-                RasiTurnsList.Add(RasiTurns);
-            }
-            while (FromTime <= ToTime);
-            return RasiTurnsList;
+            return FillRasiTurns(FromTime, ToTime, this.GetMercuryRiseSet, t => Plan.Mercury(t));
         }
 
         List<rasiTurn> FillMarsRiseSet(DateTime FromTime, DateTime ToTime)
         {
-            List<rasiTurn> RasiTurnsList = new List<rasiTurn>();
-            rasiTurn RasiTurns = default(rasiTurn);
-            RasiTurns.rasiNameTo = RasiStr[(int)Plan.Mars(FromTime) / 30];
-
-            do
-            {
-                RasiTurns.rasiNameFrom = RasiTurns.rasiNameTo;
-                FromTime = RasiTurns.turnTime = this.GetMarsRiseSet(FromTime);
-                FromTime = FromTime.AddDays(1);
-                RasiTurns.rasiNameTo = RasiStr[(int)Plan.Mars(FromTime) / 30];
-                RasiTurnsList.Add(RasiTurns);
-            }
-            while (FromTime <= ToTime);
-            return RasiTurnsList;
+            return FillRasiTurns(FromTime, ToTime, this.GetMarsRiseSet, t => Plan.Mars(t));
         }
 
         /// <summary>
@@ -275,42 +191,16 @@
         /// </summary>
         List<rasiTurn> FillMoonRiseSet(DateTime FromTime, DateTime ToTime)
         {
-            double rahu, kethu;
-            List<rasiTurn> RasiTurnsList = new List<rasiTurn>();
-            rasiTurn RasiTurns = default(rasiTurn);
-            RasiTurns.rasiNameTo = RasiStr[(int)Plan.MoonRahuKethu(FromTime, out rahu, out kethu)/30];
-
-            do
-            {
-                RasiTurns.rasiNameFrom = RasiTurns.rasiNameTo;
-                FromTime = RasiTurns.turnTime = this.GetMoonRiseSet(FromTime);
-                FromTime = FromTime.AddDays(1);
-                RasiTurns.rasiNameTo = RasiStr[(int)Plan.MoonRahuKethu(FromTime, out rahu, out kethu) / 30];
-                RasiTurnsList.Add(RasiTurns);
-            }
-            while (FromTime <= ToTime);
-            return RasiTurnsList;
+            return FillRasiTurns(FromTime, ToTime, this.GetMoonRiseSet, t =>
+            {
+                double rahu, kethu;
+                return Plan.MoonRahuKethu(t, out rahu, out kethu);
+            });
         }
 
         List<rasiTurn> FillSunRiseSet(DateTime FromTime, DateTime ToTime)
         {
-            List<rasiTurn> RasiTurnsList = new List<rasiTurn>();
-            rasiTurn RasiTurns = default(rasiTurn);
-            RasiTurns.rasiNameTo = RasiStr[(int)Plan.Sun(FromTime) / 30];
-
-            do
-            {
-                RasiTurns.rasiNameFrom = RasiTurns.rasiNameTo;
-                FromTime = RasiTurns.turnTime = this.GetSunRiseSet(FromTime);
-                // The jump is 25 days instead of one, which skips most of the daily sampling in
-                // the next search. It relies on the Sun staying in each sign longer than 25 days;
-                // otherwise rasiNameTo would name a sign further on.
-                FromTime = FromTime.AddDays(25);
-                RasiTurns.rasiNameTo = RasiStr[(int)Plan.Sun(FromTime) / 30];
-                RasiTurnsList.Add(RasiTurns);
-            }
-            while (FromTime <= ToTime);
-            return RasiTurnsList;
+            return FillRasiTurns(FromTime, ToTime, this.GetSunRiseSet, t => Plan.Sun(t));
         }
 
         /// <summary>
@@ -703,7 +593,7 @@
 
         /// <summary>
         /// The returned time is the last second still in the starting sign; FillMarsRiseSet then
-        /// adds a day before the next search.
+        /// steps one second past it, into the new sign, before the next search.
         /// </summary>
         DateTime GetMarsRiseSet(DateTime birTime)
         {
